The day-night script spells out the same twelve skybox face assignments five times: once in Start and once each in the 0-2, 4-6, 12-14 and 20-22 bands. The trio of blend, skybox and light writes is also copied into almost every band. This makes it easy to mistype one index or drop the trailing 2 from a slot name, and any such slip silently shows a wrong face. It also means a new band or a changed set has to be edited in many places at once. Each band should only have to state which two six-face sets, which blend and which light intensity it wants. Everything the scene sees must stay exactly as today: textures, blend values, light, timing, rotations and save keys.

Today every place that changes the skybox textures writes all twelve slots by hand. The plain slots are _FrontTex, _BackTex, _LeftTex, _RightTex, _UpTex and _DownTex, and the slots ending in 2 have the same names. Each group of six reads consecutive entries of skyboxes starting at 0, 6, 12 or 18. Start loads 0 and 18, the 0-2 band loads 12 and 6, the 4-6 band loads 0 and 12, the 12-14 band loads 0 and 18, and the 20-22 band loads 18 and 6. The only thing that differs between these blocks is two starting indices. Everything else is sixty lines of repetition.

The blend side is repetitive too. Almost every branch assigns a literal to currentmat, then writes it with mat.SetFloat("_Blend", currentmat), then sets RenderSettings.skybox = mat. Most branches also set the intensity of the Light found with directionalLight.gameObject.GetComponent<Light>(). The 2-4 and 18-20 bands differ: they push whatever currentmat holds on every frame, and pick the next value after the push.

I want the bands to read as what they mean. I plan to keep a static list of the six face slot names in their stored order. A small method will take the start index of the first set and of the second set, and fill the plain slots from the first and the 2 slots from the second. It will do all six plain slots first, then all six 2 slots, which keeps the order the hand-written blocks use. The order does not change the result, but keeping it means nothing observable moves. The largest index it can touch is the larger of the two starts plus five, so 23 for the sets used here. The array still needs at least 24 entries, as the field comment says.

For the blend I will add two pieces. One only writes currentmat to "_Blend" and makes mat the active skybox. The other first stores a given value into currentmat and then does that write. I need both. The 2-4 and 18-20 bands, and Start's no-save path, deliberately push the existing currentmat without assigning it. Folding them into a single assign-and-push method would either force a fake assignment or tempt me to pass currentmat back in, which hides the intent. A third tiny method sets the light intensity, so that the long GetComponent chain sits in one place.

I considered going further and making the bands table-driven, with an array of hour ranges, blends and set pairs looped over. The code argues against that. Several bands split at the half-hour or the full hour inside the band. 2-4 and 18-20 push before choosing, which gives a one-frame lag that their comments document. 4-6 and 20-22 detect the texture swap by reading back _DownTex2 or _DownTex rather than from the blend. A table would have to encode all of these special cases and would almost certainly change some of the frame-exact behaviour. Keeping the if chain and shrinking its bodies gives me the safety win without that risk.

Each call must land in the same relative order as the statements it replaces wherever that order could matter. In the 4-6 band the light switch to 1 stays inside the texture-swap branch, after the faces are set, so later frames of that band still do not touch the light. The comment saying so stays true. In the 20-22 band the light drop to 0 likewise stays inside the swap branch. In the 0-2 band the original sets textures, then currentmat, then the light, then the blend. Light intensity and material properties are independent, so setting the light just before the assign-and-push changes nothing.

Start's no-save path becomes three calls: light to 1, faces 0 and 18, push the existing blend. It still does not modify currentmat, so the inspector value of currentmat is still what reaches "_Blend" before the first Update, matching the comment about what the 12-14 band writes.

The comment explaining why currentmat is compared with != needs a small mend. Its claim rests on currentmat only receiving the same float literals the bands compare against. After the change those literals arrive through the assign-and-push method's float parameter rather than directly. A float argument is passed bit for bit, so the comparison still works, but the comment should say how the value gets there so nobody later assumes an arithmetic path exists.

First example: currentTime 0.2 after a restore, so first is true. h is 24 × 0.2 = 4.8 and m is 60 × 0.8 = 48. Only the 4-6 band matches. Today, h < 5 sets currentmat to 0.5 and pushes it. The _DownTex2 check passes because first is true, so faces 0 to 5 and 12 to 17 are loaded and the light goes to 1. The h >= 5 branch is skipped. Under the new lines the same band calls the assign-and-push with 0.5f, then the face method with 0 and 12, then the light setter with 1. _DownTex2 ends up as skyboxes[17], "_Blend" is 0.5, and RenderSettings.skybox is mat. That is identical state. A later frame in the band still sees _DownTex2 equal to skyboxes[17] and skips the swap.

Second example: currentTime 0.5, so h is exactly 12. Because the 10-12 band tests h > 10 && h <= 12, and the 12-14 band tests h > 12, noon itself still belongs to the 10-12 band. Today that band sets 0.25 with the light at 1 and leaves the textures alone. After the change it calls the light setter with 1 and then assigns and pushes 0.25f. The textures are still whatever the last swap left, and the noon pair is only loaded once h passes 12. I am not touching any comparison, so boundary cases like this one stay put.

The time arithmetic, the wrap to 0, the light and moon rotations, the save buttons with their Hour:, Minute:, Currenttime: and Hour1:, Minute1:, Currenttime1: keys, and the clearing of first all lie outside the bands and do not change. Other scripts read h from this component, and tests read mat, currentTime, h, m and the moon's rotation. All of those fields keep their names, types and per-frame values. The new members are private to the class, so nothing outside can collide with them.

One edge worth stating: the face method indexes skyboxes exactly as the inline code did. A too-short array fails at the same first out-of-range face as before, just from inside the helper instead of inline. I am not adding bounds checks, because the hand-written version had none and the field comment already states the 24-entry requirement.

A test should pin down that nothing visible moved. For each band start, with first forced by a restore, it should check the plain and 2 slots by texture name. At 21h _FrontTex should be the set starting at 18 and _FrontTex2 the set starting at 6. At 4.8h _DownTex2 should be skyboxes[17]. At 0.5h _DownTex2 should be skyboxes[11]. It should also check the blend values band by band, including the one-frame-late value in 2-4 and 18-20, the light intensity, and that RenderSettings.skybox is the same material. Checking all twelve slots at least once for each of the four set pairs would catch a wrong slot name or a swapped order in the helper.

@@ -49,6 +49,12 @@
     /// band to reapply even if currentmat already holds its target.
     /// </summary>
     bool first;
+
+    /// <summary>
+    /// Face slot names of the skybox material in the order the six textures of a set are stored;
+    /// the second set uses the same names ending in 2.
+    /// </summary>
+    static readonly string[] faceSlots = { "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex" };
     void Start()
     {
         // Both slots are checked in turn, so when both flags equal 1 the second slot's values win.
@@ -72,21 +78,9 @@
         // matching what the 12-14 band writes.
         if (PlayerPrefs.GetInt("Najato:") == 0 && PlayerPrefs.GetInt("Najato1:") == 0)
         {
-            directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-            mat.SetTexture("_FrontTex", skyboxes[0]);
-            mat.SetTexture("_BackTex", skyboxes[1]);
-            mat.SetTexture("_LeftTex", skyboxes[2]);
-            mat.SetTexture("_RightTex", skyboxes[3]);
-            mat.SetTexture("_UpTex", skyboxes[4]);
-            mat.SetTexture("_DownTex", skyboxes[5]);
-            mat.SetTexture("_FrontTex2", skyboxes[18]);
-            mat.SetTexture("_BackTex2", skyboxes[19]);
-            mat.SetTexture("_LeftTex2", skyboxes[20]);
-            mat.SetTexture("_RightTex2", skyboxes[21]);
-            mat.SetTexture("_UpTex2", skyboxes[22]);
-            mat.SetTexture("_DownTex2", skyboxes[23]);
-            mat.SetFloat("_Blend", currentmat);
-            RenderSettings.skybox = mat;
+            SetLightIntensity(1);
+            SetSkyboxFaces(0, 18);
+            PushBlend();
         }
     }
 
@@ -105,27 +99,13 @@
 
             if (h >= 0 && h <= 2)
             {
-                // The equality test works because currentmat is only ever assigned the same float
-                // literals the bands compare against.
+                // The equality test works because currentmat is only ever assigned, directly or
+                // through ApplyBlend, the same float literals the bands compare against.
                 if (currentmat != 0.8f || first)
                 {
-
-                    mat.SetTexture("_FrontTex", skyboxes[12]);
-                    mat.SetTexture("_BackTex", skyboxes[13]);
-                    mat.SetTexture("_LeftTex", skyboxes[14]);
-                    mat.SetTexture("_RightTex", skyboxes[15]);
-                    mat.SetTexture("_UpTex", skyboxes[16]);
-                    mat.SetTexture("_DownTex", skyboxes[17]);
-                    mat.SetTexture("_FrontTex2", skyboxes[6]);
-                    mat.SetTexture("_BackTex2", skyboxes[7]);
-                    mat.SetTexture("_LeftTex2", skyboxes[8]);
-                    mat.SetTexture("_RightTex2", skyboxes[9]);
-                    mat.SetTexture("_UpTex2", skyboxes[10]);
-                    mat.SetTexture("_DownTex2", skyboxes[11]);
-                    currentmat = 0.8f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 0;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetSkyboxFaces(12, 6);
+                    SetLightIntensity(0);
+                    ApplyBlend(0.8f);
                 }
             }
 
@@ -139,9 +119,8 @@
                 {
                     currentmat = 0.6f;
                 }
-                directionalLight.gameObject.GetComponent<Light>().intensity = 0;
-                mat.SetFloat("_Blend", currentmat);
-                RenderSettings.skybox = mat;
+                SetLightIntensity(0);
+                PushBlend();
                 if ((h >= 3 && h < 3.5f && currentmat != 0.4f) || (h >= 3 && h < 3.5f && first))
                 {
                     currentmat = 0.4f;
@@ -159,38 +138,22 @@
             {
                 if ((h < 5 && currentmat != 0.5f) || (h < 5 && first))
                 {
-
-                    currentmat = 0.5f;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    ApplyBlend(0.5f);
                 }
                 // After the swap _DownTex2 is skyboxes[17], so this block runs once on entering
                 // the band; coming from 0-2 it holds skyboxes[11] and triggers.
                 if (mat.GetTexture("_DownTex2") != skyboxes[17] || first)
                 {
-                    mat.SetTexture("_FrontTex", skyboxes[0]);
-                    mat.SetTexture("_BackTex", skyboxes[1]);
-                    mat.SetTexture("_LeftTex", skyboxes[2]);
-                    mat.SetTexture("_RightTex", skyboxes[3]);
-                    mat.SetTexture("_UpTex", skyboxes[4]);
-                    mat.SetTexture("_DownTex", skyboxes[5]);
-                    mat.SetTexture("_FrontTex2", skyboxes[12]);
-                    mat.SetTexture("_BackTex2", skyboxes[13]);
-                    mat.SetTexture("_LeftTex2", skyboxes[14]);
-                    mat.SetTexture("_RightTex2", skyboxes[15]);
-                    mat.SetTexture("_UpTex2", skyboxes[16]);
-                    mat.SetTexture("_DownTex2", skyboxes[17]);
+                    SetSkyboxFaces(0, 12);
                     // The light is only switched on together with the texture swap, not on later
                     // frames of this band.
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
+                    SetLightIntensity(1);
                 }
                 // At h = 5.4 the h < 5 branch is skipped and this one sets 0.6, after the textures
                 // above are in place.
                 if ((h >= 5 && currentmat != 0.6f) || (h >= 5 && first))
                 {
-                    currentmat = 0.6f;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    ApplyBlend(0.6f);
                 }
             }
 
@@ -201,10 +164,8 @@
                 // 12-14 swap left them.
                 if ((currentmat != 0.55f) || (first))
                 {
-                    currentmat = 0.55f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(1);
+                    ApplyBlend(0.55f);
                 }
             }
 
@@ -213,10 +174,8 @@
             {
                 if ((currentmat != 0.4f) || (first))
                 {
-                    currentmat = 0.4f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(1);
+                    ApplyBlend(0.4f);
                 }
             }
 
@@ -225,10 +184,8 @@
             {
                 if ((currentmat != 0.25f) || (first))
                 {
-                    currentmat = 0.25f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(1);
+                    ApplyBlend(0.25f);
                 }
             }
 
@@ -238,22 +195,9 @@
                 if ((currentmat != 0f) || (first))
                 {
                     // Noon restores the first set 0-5 and second set 18-23, with the blend at 0.
-                    currentmat = 0f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                    mat.SetTexture("_FrontTex", skyboxes[0]);
-                    mat.SetTexture("_BackTex", skyboxes[1]);
-                    mat.SetTexture("_LeftTex", skyboxes[2]);
-                    mat.SetTexture("_RightTex", skyboxes[3]);
-                    mat.SetTexture("_UpTex", skyboxes[4]);
-                    mat.SetTexture("_DownTex", skyboxes[5]);
-                    mat.SetTexture("_FrontTex2", skyboxes[18]);
-                    mat.SetTexture("_BackTex2", skyboxes[19]);
-                    mat.SetTexture("_LeftTex2", skyboxes[20]);
-                    mat.SetTexture("_RightTex2", skyboxes[21]);
-                    mat.SetTexture("_UpTex2", skyboxes[22]);
-                    mat.SetTexture("_DownTex2", skyboxes[23]);
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(1);
+                    SetSkyboxFaces(0, 18);
+                    ApplyBlend(0f);
                 }
             }
 
@@ -262,10 +206,8 @@
             {
                 if ((currentmat != 0.15f) || (first))
                 {
-                    currentmat = 0.15f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(1);
+                    ApplyBlend(0.15f);
                 }
             }
 
@@ -274,10 +216,8 @@
             {
                 if ((currentmat != 0.3f) || (first))
                 {
-                    currentmat = 0.3f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(1);
+                    ApplyBlend(0.3f);
                 }
             }
 
@@ -290,9 +230,8 @@
                 {
                     currentmat = 0.5f;
                 }
-                directionalLight.gameObject.GetComponent<Light>().intensity = 1;
-                mat.SetFloat("_Blend", currentmat);
-                RenderSettings.skybox = mat;
+                SetLightIntensity(1);
+                PushBlend();
                 if ((h >= 19 && h < 19.5f && currentmat != 0.6f) || (h >= 19 && h < 19.5f && first))
                 {
                     currentmat = 0.6f;
@@ -304,33 +243,18 @@
             {
                 if ((h < 21 && currentmat != 0.2f) || (first && h < 21))
                 {
-                    currentmat = 0.2f;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    ApplyBlend(0.2f);
                 }
                 // Night texture set is swapped in once per entry into this band, detected by the
                 // first set's last face (from 0-2 on, the second set already holds the night).
                 if (mat.GetTexture("_DownTex") != skyboxes[23] || first)
                 {
-                    mat.SetTexture("_FrontTex", skyboxes[18]);
-                    mat.SetTexture("_BackTex", skyboxes[19]);
-                    mat.SetTexture("_LeftTex", skyboxes[20]);
-                    mat.SetTexture("_RightTex", skyboxes[21]);
-                    mat.SetTexture("_UpTex", skyboxes[22]);
-                    mat.SetTexture("_DownTex", skyboxes[23]);
-                    mat.SetTexture("_FrontTex2", skyboxes[6]);
-                    mat.SetTexture("_BackTex2", skyboxes[7]);
-                    mat.SetTexture("_LeftTex2", skyboxes[8]);
-                    mat.SetTexture("_RightTex2", skyboxes[9]);
-                    mat.SetTexture("_UpTex2", skyboxes[10]);
-                    mat.SetTexture("_DownTex2", skyboxes[11]);
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 0;
+                    SetSkyboxFaces(18, 6);
+                    SetLightIntensity(0);
                 }
                 if ((h >= 21 && currentmat != 0.5f) || (h >= 21 && first))
                 {
-                    currentmat = 0.5f;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    ApplyBlend(0.5f);
                 }
             }
 
@@ -341,17 +265,13 @@
                 // < 23 and first).
                 if ((h < 23 && currentmat != 0.8f) || h < 23 && first)
                 {
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 0;
-                    currentmat = 0.8f;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(0);
+                    ApplyBlend(0.8f);
                 }
                 if ((h >= 23 && currentmat != 1) || (h >= 23 && first))
                 {
-                    currentmat = 1f;
-                    directionalLight.gameObject.GetComponent<Light>().intensity = 0;
-                    mat.SetFloat("_Blend", currentmat);
-                    RenderSettings.skybox = mat;
+                    SetLightIntensity(0);
+                    ApplyBlend(1f);
                 }
             }
 
@@ -405,4 +325,44 @@
             first = false;
         }
     }
+
+    /// <summary>
+    /// Puts the six faces starting at firstSet into the plain slots and the six faces starting at
+    /// secondSet into the slots ending in 2, e.g. (0, 18) for the noon pair.
+    /// </summary>
+    void SetSkyboxFaces(int firstSet, int secondSet)
+    {
+        for (int i = 0; i < faceSlots.Length; i++)
+        {
+            mat.SetTexture(faceSlots[i], skyboxes[firstSet + i]);
+        }
+        for (int i = 0; i < faceSlots.Length; i++)
+        {
+            mat.SetTexture(faceSlots[i] + "2", skyboxes[secondSet + i]);
+        }
+    }
+
+    void SetLightIntensity(float intensity)
+    {
+        directionalLight.gameObject.GetComponent<Light>().intensity = intensity;
+    }
+
+    /// <summary>
+    /// Writes currentmat to "_Blend" without changing it and makes mat the active skybox.
+    /// </summary>
+    void PushBlend()
+    {
+        mat.SetFloat("_Blend", currentmat);
+        RenderSettings.skybox = mat;
+    }
+
+    /// <summary>
+    /// Stores blend as currentmat and pushes it, so later band checks compare against the exact
+    /// literal passed here.
+    /// </summary>
+    void ApplyBlend(float blend)
+    {
+        currentmat = blend;
+        PushBlend();
+    }
 }
